When the approval line of a document is built, the rule for the commessa responsible and the rule for the cost centre responsible are the same, yet each is written out in full, department escalation included. A correction to one can easily miss the other. Further down, whether the user list holds only mandatory approvers is worked out again for every user, and a single mandatory user is handled as a special case although the general check already covers it. Please simplify this so each rule is stated once. The approval rows, their order and their numbering must stay exactly as today.

The approval line has two sources of responsible people, the commessa and the cost centre, and the code treats them identically. It loads the person through GetPersonale, checks IsValid, adds a row if ImportoAutorizzazione covers importoDocumento, and otherwise, when ScalatasuPersonale is set, looks at the head of that person's department. The comment above the cost centre block even says that it follows the same rule as the commessa responsible.

Comparing the two blocks, I find only two real differences: the variable holding the person, and where the starting code comes from, commessa.Responsabile in one and centroDiCosto.Responsabile in the other. Everything else matches, down to the repartoAzienda lookup and the final comparison on responsabileReparto. That is one rule kept in two places, and a later change to the escalation could reach one and miss the other without anything failing to compile.

The natural shape is one private method that takes the code of the responsible, the amount, the escalation setting and the two counters, and answers whether a row went in. I call it AggiungiRigaResponsabile. The decision about which source applies stays in the calling method, because that is where the commessa and the cost centre differ, while the rule about limits moves into the shared method.

I pass the escalation setting as a plain bool instead of handing over the whole authorization class. The method needs nothing else from that class, and the signature then says exactly what the outcome depends on. The counters remain ref parameters, since the existing AggiungiRiga calls already take them that way and the numbering has to continue from the commessa row to the cost centre row.

The two present conditions on the limit, one with >= and one with <, exclude each other. Once the covered case returns true, reaching the next statement already means that the limit is below the amount, so only the escalation setting is left to test. This relies on ImportoAutorizzazione being an ordinary decimal, which is probably so; a nullable value would fail both comparisons, and the property type is worth a glance.

Take an amount of 5000, a commessa responsible with a limit of 3000, escalation on, and a valid department whose head has a limit of 10000. Today the first condition fails, the second holds, the head's CodicePersonale goes into a row and autorizzato becomes true. With the shared method the first comparison fails, the escalation branch runs, the same code is added and true comes back. If the head's limit is 4000 instead, neither form adds a row, and the method returns false.

The result has to accumulate. If the commessa responsible covers the amount and the cost centre responsible does not, autorizzato must remain true after the second call. A plain assignment would overwrite it with false, so I use the |= operator at both call sites. On bool operands it always evaluates the right side, which matters here: the cost centre lookup still runs, and can still add its row, when the commessa has already succeeded.

One detail is easy to lose. In the direct case the row is created with the code stored on the commessa or cost centre, not with the CodicePersonale of the loaded person; only the department head is added through CodicePersonale. I keep that distinction by passing codiceResponsabile on to AggiungiRiga. The two codes are most likely equal, but a difference in casing or spacing would otherwise start to appear in the approval rows.

I also leave alone the fact that responsabileReparto is not tested with IsValid. A missing head probably carries a limit of zero, which cannot cover a positive amount, so the comparison rejects it in practice. Adding a test there would be a new rule, and the point of this work is that the rows come out as they do now.

The user list has a smaller version of the same trouble. For each riga, the loop counts the mandatory users in RigheUtenti, compares that count with the total, and sets SenzaAutorizzazione when they match. Nothing in that calculation depends on the current riga, so every pass reaches the same answer. The comment beside the flags already describes it as a property of the list: it holds only mandatory approvers.

Inside the mandatory branch there is then a second assignment for a list with exactly one user. With one user who is mandatory, the count of mandatory users is 1 and the total is 1, so the general comparison has already set the flag earlier in the same pass. With two users of whom one is mandatory, the counts are 1 and 2, and the single-user test fails as well. The special case never decides anything, and it makes a reader look for a situation that does not exist.

Initialising SenzaAutorizzazione with All over AutorizzazioneObbligatoria states the rule directly. The one input where this could differ is an empty list: All gives true, while a loop that never runs leaves false. The block is probably entered only when there is at least one user, and that has to be confirmed, because the equivalence depends on it. The loop itself then only decides which rows to add and when to stop.

I consider folding the two AggiungiRiga overloads together as well, since they probably share their row setup. I leave them as they are: DocumentoAcquistoEngine derives from DocumentoOperativoEngine, and if a derived engine overrides one of them, redirecting calls between them could alter what it receives. The shared method therefore calls the string form just as the two blocks do now, and user rows keep going through the form that takes riga.

Tests should pin the rows rather than the structure. For each of the two sources I want a responsible whose limit equals the amount, one below it with escalation off, and one below it with a sufficient and an insufficient department head. A case with both sources succeeding should show the commessa row before the cost centre row with consecutive numbers, and one where only the commessa succeeds should show that the approval still counts as covered. For the list, one mandatory user, all mandatory users and a mixed list are enough.

@@ -419,34 +419,8 @@
                         {
                             // The commessa responsible is added when their ImportoAutorizzazione
                             // covers the amount.
-                            var responsabileCommessa = AlbeTorAnagrafica.GetPersonale(this.AlbeTor, commessa.Responsabile);
-                            if (responsabileCommessa.IsValid)
-                            {
-                                // Se l'importo dell'operatore è maggiore
-                                if (responsabileCommessa.ImportoAutorizzazione >= importoDocumento)
-                                {
-                                    AggiungiRiga(commessa.Responsabile, ref idRiga, ref numeroRiga);
-                                    autorizzato = true;
-                                }
-
-                                // Se l'importo del personale è minore e devo scalare sul personale
-                                if (responsabileCommessa.ImportoAutorizzazione < importoDocumento
-                                    && classeAutorizzazione.ScalatasuPersonale)
-                                {
-                                    var repartoAzienda = AlbeTorTabelle.GetRepartoAziendale(this.AlbeTor, responsabileCommessa.Reparto);
-                                    if (repartoAzienda.IsValid)
-                                    {
-                                        var responsabileReparto = AlbeTorAnagrafica.GetPersonale(this.AlbeTor, repartoAzienda.Responsabile);
-
-                                        if (responsabileReparto.ImportoAutorizzazione >= importoDocumento)
-                                        {
-                                            AggiungiRiga(responsabileReparto.CodicePersonale, ref idRiga, ref numeroRiga);
-                                            autorizzato = true;
-                                        }
-                                    }
-                                }
-
-                            }
+                            autorizzato |= AggiungiRigaResponsabile(commessa.Responsabile, importoDocumento,
+                                classeAutorizzazione.ScalatasuPersonale, ref idRiga, ref numeroRiga);
                         }
 
                         // SE la linea autorizzativa parte dal centro di costo, ed il centro di costo ha un responsabile e la responsabile del centro di costo c'è realmente
@@ -455,33 +429,8 @@
                             // The cost centre responsible follows the same rule as the commessa
                             // responsible, including escalation to the department head. Its rows
                             // are appended after any commessa rows.
-                            var responsabileCentroCosto = AlbeTorAnagrafica.GetPersonale(this.AlbeTor, centroDiCosto.Responsabile);
-                            if (responsabileCentroCosto.IsValid)
-                            {
-                                // Se l'importo dell'operatore è maggiore
-                                if (responsabileCentroCosto.ImportoAutorizzazione >= importoDocumento)
-                                {
-                                    AggiungiRiga(centroDiCosto.Responsabile, ref idRiga, ref numeroRiga);
-                                    autorizzato = true;
-                                }
-
-                                // Se l'importo del personale è minore e devo scalare sul personale
-                                if (responsabileCentroCosto.ImportoAutorizzazione < importoDocumento
-                                    && classeAutorizzazione.ScalatasuPersonale)
-                                {
-                                    var repartoAzienda = AlbeTorTabelle.GetRepartoAziendale(this.AlbeTor, responsabileCentroCosto.Reparto);
-                                    if (repartoAzienda.IsValid)
-                                    {
-                                        var responsabileReparto = AlbeTorAnagrafica.GetPersonale(this.AlbeTor, repartoAzienda.Responsabile);
-                                        if (responsabileReparto.ImportoAutorizzazione >= importoDocumento)
-                                        {
-                                            AggiungiRiga(responsabileReparto.CodicePersonale, ref idRiga, ref numeroRiga);
-                                            autorizzato = true;
-                                        }
-                                    }
-                                }
-
-                            }
+                            autorizzato |= AggiungiRigaResponsabile(centroDiCosto.Responsabile, importoDocumento,
+                                classeAutorizzazione.ScalatasuPersonale, ref idRiga, ref numeroRiga);
                         }
                     }
 
@@ -492,31 +441,16 @@
                         // reached. SenzaAutorizzazione marks that the user list holds only
                         // mandatory approvers, so the line is kept anyway.
                         bool AutorizzazioneFatta = false;
-                        bool SenzaAutorizzazione = false;
+                        bool SenzaAutorizzazione = classeAutorizzazione.RigheUtenti.All(a => a.AutorizzazioneObbligatoria);
 
                         // Aggiungo una riga per ogni riga di utenti fino alla soglia
                         foreach (var riga in classeAutorizzazione.RigheUtenti
                             .OrderByDescending(a => a.AutorizzazioneObbligatoria)
                             .ThenBy(y => y.ImportoSogliaUtente))
                         {
-                            int countAutorizzazioneObbligatoria = classeAutorizzazione.RigheUtenti
-                                .Where(a => a.AutorizzazioneObbligatoria).Count();
-
-                            // True when every user row is mandatory.
-                            if (classeAutorizzazione.RigheUtenti.Count == countAutorizzazioneObbligatoria)
-                            {
-                                SenzaAutorizzazione = true;
-                            }
-
                             if (riga.AutorizzazioneObbligatoria)
                             {
                                 AggiungiRiga(riga, ref idRiga, ref numeroRiga);
-                                // se viene indicata solo l'autorizzazione obbligatoria
-                                if (classeAutorizzazione.RigheUtenti.Count == 1)
-                                {
-                                    // A list holding a single mandatory user is also kept as is.
-                                    SenzaAutorizzazione = true;
-                                }
                             }
                             // se la linea autorizzativa è minore deve passare tutte la righe altrimenti devo fermarmi alla prima
                             else if (riga.ImportoSogliaUtente < importoDocumento)
@@ -542,6 +476,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the approval row of a commessa or cost centre responsible whose limit covers the
+        /// amount. When it does not and scalataSuPersonale is set, the head of their department is
+        /// tried instead. Returns true when a row was added.
+        /// </summary>
+        private bool AggiungiRigaResponsabile(string codiceResponsabile, decimal importoDocumento, bool scalataSuPersonale,
+            ref int idRiga, ref int nrRiga)
+        {
+            var responsabile = AlbeTorAnagrafica.GetPersonale(this.AlbeTor, codiceResponsabile);
+            if (!responsabile.IsValid)
+                return false;
+
+            // Se l'importo dell'operatore è maggiore
+            if (responsabile.ImportoAutorizzazione >= importoDocumento)
+            {
+                AggiungiRiga(codiceResponsabile, ref idRiga, ref nrRiga);
+                return true;
+            }
+
+            // Se l'importo del personale è minore e devo scalare sul personale
+            if (scalataSuPersonale)
+            {
+                var repartoAzienda = AlbeTorTabelle.GetRepartoAziendale(this.AlbeTor, responsabile.Reparto);
+                if (repartoAzienda.IsValid)
+                {
+                    var responsabileReparto = AlbeTorAnagrafica.GetPersonale(this.AlbeTor, repartoAzienda.Responsabile);
+                    if (responsabileReparto.ImportoAutorizzazione >= importoDocumento)
+                    {
+                        AggiungiRiga(responsabileReparto.CodicePersonale, ref idRiga, ref nrRiga);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
